An item can only be removed from a local task one at a time, because the item delete endpoint takes a single task item ID. Clearing several items means one request per item. If one of the IDs turns out not to exist, the requests before it have already taken effect.

Please let a client remove several items of the same task in a single request. Incomplete entries, entries from different tasks and unknown items should be refused before anything is deleted. The existing single-item delete must keep its route, its request body and its results.

The item delete action, DeleteItem, accepts one TaskItemIDModel, which is a TaskID plus a TaskItemID. There is no place in that body for a second item. The class comment describes the pattern every item action follows: validate the model, load the task through QueryLocalTaskService, check that the named item exists, then call the delete or save service. A client that wants to remove three items therefore goes through all of that three times, including three loads of the same task.

The repeated work is the smaller cost. The larger one is that validation only ever covers one item. Take a task T1 holding items A, B and C, and a client that wants to drop A and X, where X is mistyped. Today the request for A passes its check and goes on to the delete service, and only the following request for X returns Task_Item_NotFind. The client learns the selection was wrong after half of it has been acted on. A request that carries the whole selection can be checked as a whole first.

I am adding a separate action, DeleteItems, at item/deletelist, rather than stretching DeleteItem. DeleteItem binds a single object, and changing that to a list would break every client that posts one today. Adding an optional list to TaskItemIDModel would leave a model where either field might carry the ID, and it would touch a type other code probably uses. A plain list of the same model gives clients a shape they already know, repeated.

The cost of that shape is that each entry carries its own TaskID, so a list can mix tasks. I refuse such a list with Request_Parm_Error. Supporting it would mean grouping and loading several tasks, and a failure in the second group would leave the first group gone, which is the very situation I want to reduce. Items picked for deletion together most likely come from one task anyway. The comparison with the first entry's TaskID is exact, so T1 and t1 count as different tasks.

The validation rule has to be the same for one entry and for many: the entry is not null and neither ID is null or empty. Copying that condition into a lambda would invite drift, so I move it into a small private helper, HasItemID, and let both actions use it. For a body with TaskID T1 and an empty TaskItemID, the present condition is true through its last part and yields Request_Parm_Error. With the helper, HasItemID returns false, the negation is true, and the same code comes back. A body with T1 and A passes in both forms.

The existence check gets the same treatment. At present it is an Exists call over TaskItemList with string.Equals, and its comment states that the match is ordinal and case-sensitive. I put that expression in ContainsItem and move the comment there with it, since that is where the rule now lives. DeleteItem still returns Task_Item_NotFind on a miss, so asking for a when the task holds only A fails as before.

In the new action the order matters more than the checks themselves. A null or empty list, an incomplete entry or a mixed list stops before the task is loaded. The completeness test runs ahead of the task comparison, so that comparison never reads a property of a null entry. Then the task is loaded once, and every requested ID is checked against it before the first deletion. For T1 with A, B and C, posting A and X returns Task_Item_NotFind and A is still there. Posting A and B deletes both and returns success.

Duplicates need a decision. If a client posts A twice, both entries pass the existence check, because it runs against the task as loaded. The second delete call would then target an item that is already gone, and the service would probably report a failure for a request that did what was asked. I take the distinct IDs before looping. Distinct on strings is ordinal, so it agrees with the comparison used for the lookup.

What I cannot offer is a rollback. The loop calls DeleteTaskItem once per ID, and if one call fails, the action stops and returns that service message while earlier deletions stay. Carrying on and collecting messages would need a result shape richer than the single message ApiResult is given here, so I prefer to stop early. The comment in the loop says so plainly. A client that gets a service message back should reload the task before retrying, because resending the same list would then hit Task_Item_NotFind for the items already removed.

On success the action sets message 9006 through the same GetDescription lookup the class comment mentions. That is probably the text the single delete gives as well, so a client would not need to treat the two differently. The update action keeps 9004. One thing still has to be checked in the delete service: whether removing the last item of a task also removes the task. If it does, a list naming every item ends up there on its final call, just as a series of single requests would.

The supporting changes are small. List needs System.Collections.Generic, while Select and Distinct come from System.Linq, which is already imported. The class comment says that the endpoints delete one item, so it has to mention several and note that all named items are checked. The new action sits in the same controller, so the class-level route prefix and authorization attribute should cover it without anything further.

Tests should pin the checks that come before deletion: null, an empty list, an entry with an empty TaskItemID, and entries for T1 and T2 together all give Request_Parm_Error. With a stored task of A, B and C, posting A and X must leave all three in place, posting A and B must leave only C, and posting A twice must succeed and leave B and C. For the single action, a missing ID and an unknown item should still return Request_Parm_Error and Task_Item_NotFind respectively.

@@ -1,8 +1,8 @@
 /*
  * Exposes POST endpoints under web/task, all behind ApiAuth, for deleting a local task, deleting
- * one of its items and updating an item's target information. Each action validates its request
- * model and loads the task through QueryLocalTaskService. The item actions then check that the
- * named item exists, and each action finally calls the delete or save service. A failure returns
+ * one or several of its items and updating an item's target information. Each action validates its
+ * request model and loads the task through QueryLocalTaskService. The item actions then check that
+ * every named item exists, and each action finally calls the delete or save service. A failure returns
  * an ApiResult with either an ApiCode or the failing service's message. Success sets a message
  * looked up by number through GetDescription.
  */
@@ -13,6 +13,7 @@
 using NORVAVAN.PdmIR.Application.Task.DTO;
 using NORVAVAN.PdmIR.Application.Task.Request;
 using NORVAVAN.PdmIR.Application.Task.Service;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -74,7 +75,7 @@
         public ApiResult DeleteItem(TaskItemIDModel taskItemID)
         {
             ApiResult result = new ApiResult();
-            if (taskItemID == null || string.IsNullOrEmpty(taskItemID.TaskID) || string.IsNullOrEmpty(taskItemID.TaskItemID))
+            if (!HasItemID(taskItemID))
             {
                 result.IsFailed(ApiCode.Request_Parm_Error);
                 return result;
@@ -88,9 +89,7 @@
                 return result;
             }
 
-            // The item ID must equal one in the task's item list exactly (ordinal,
-            // case-sensitive), or Task_Item_NotFind is returned.
-            if (!queryTaskResult.Data.TaskItemList.Exists(a => string.Equals(a.ID, taskItemID.TaskItemID)))
+            if (!ContainsItem(queryTaskResult.Data, taskItemID.TaskItemID))
             {
                 result.IsFailed(ApiCode.Task_Item_NotFind);
                 return result;
@@ -102,6 +101,57 @@
             {
                 result.IsFailed(deleteTaskResult.Message);
                 return result;
+            }
+            result.IsSuccess();
+            result.Message = 9006.GetDescription();
+            return result;
+        }
+
+        /// <summary>
+        /// 批量删除同一任务下的任务项
+        /// </summary>
+        /// <param name="taskItemIDs"></param>
+        /// <returns></returns>
+        [HttpPost, Route("item/deletelist")]
+        public ApiResult DeleteItems(List<TaskItemIDModel> taskItemIDs)
+        {
+            ApiResult result = new ApiResult();
+            // Every entry must be complete, and all entries must name the same task, because only
+            // one task is loaded.
+            if (taskItemIDs == null || taskItemIDs.Count < 1 || !taskItemIDs.TrueForAll(HasItemID) || taskItemIDs.Exists(a => !string.Equals(a.TaskID, taskItemIDs[0].TaskID)))
+            {
+                result.IsFailed(ApiCode.Request_Parm_Error);
+                return result;
+            }
+
+            //查询任务
+            string taskID = taskItemIDs[0].TaskID;
+            NORVAVAN.PdmIR.Application.AppServiceResult<TaskDTO> queryTaskResult = new QueryLocalTaskService().GetTask(new Types.TaskID(taskID));
+            if (!queryTaskResult.IsSuccess)
+            {
+                result.IsFailed(queryTaskResult.Message);
+                return result;
+            }
+
+            // All items are checked before the first one is deleted, so an unknown ID leaves the
+            // task as it was.
+            if (!taskItemIDs.TrueForAll(a => ContainsItem(queryTaskResult.Data, a.TaskItemID)))
+            {
+                result.IsFailed(ApiCode.Task_Item_NotFind);
+                return result;
+            }
+
+            //删除任务项
+            // An ID sent twice is deleted once. A failing delete stops the loop; items deleted
+            // before it stay deleted.
+            foreach (string itemID in taskItemIDs.Select(a => a.TaskItemID).Distinct())
+            {
+                var deleteTaskResult = new DeleteLocalTaskService().DeleteTaskItem(new TaskItemID(taskID, itemID));
+                if (!deleteTaskResult.IsSuccess)
+                {
+                    result.IsFailed(deleteTaskResult.Message);
+                    return result;
+                }
             }
             result.IsSuccess();
             result.Message = 9006.GetDescription();
@@ -158,5 +208,17 @@
             result.Message = 9004.GetDescription();
             return result;
         }
+
+        // A usable entry names both the task and the item.
+        private static bool HasItemID(TaskItemIDModel taskItemID)
+        {
+            return taskItemID != null && !string.IsNullOrEmpty(taskItemID.TaskID) && !string.IsNullOrEmpty(taskItemID.TaskItemID);
+        }
+
+        // The item ID must equal one in the task's item list exactly (ordinal, case-sensitive).
+        private static bool ContainsItem(TaskDTO task, string taskItemID)
+        {
+            return task.TaskItemList.Exists(a => string.Equals(a.ID, taskItemID));
+        }
     }
 }
